When the hardware, download, viewer-restriction or communication status changes, the control keeps showing the old screen until something else repaints it. A status message can stay up after the problem is gone. Status changes, and switching colour inversion, should show straight away.

The IsViewerRestricted, IsHardwareFound, IsDownloadNeeded and PeripheralCommState members only store the new state, and the InvertColors setter only stores its flag. Nothing asks for a repaint, so the change appears at the next paint. While a reading is shown, that paint comes soon, because the normal paint branch calls RequestDigitalUpdate and the reply invalidates the control. The status-message branch makes no such request, so the loop stops. If the control is showing the no-hardware message and IsHardwareFound(true) arrives, the control probably keeps the stale message until a resize, a ScopeSettings assignment or an outside DigitalUpdate invalidates it.

The most direct fix is for each of these members to invalidate the control itself. DigitalUpdate and Clear already follow that pattern, so the callers are probably already on the UI thread. For the per-instance flags I only invalidate when the value actually changes. Every normal paint also calls PerformAutoScale and requests another reading, so repeated identical status calls should not cause extra paints. PeripheralCommState is different because it writes a static field shared by all instances. If the first instance set the value, a change-only check would stop every later instance from repainting. So that member always invalidates its own instance, and the comment says so.

For example, consider IsHardwareFound(true) while the message is shown. Today isHardwareFound becomes true and nothing is drawn until some outside repaint. With the new code the control invalidates, the next paint takes the normal branch, shows the reading and restarts the update loop. Calling IsHardwareFound(true) again when the flag is already true does nothing extra. Setting InvertColors to true while a status message is on screen now repaints it at once in red instead of white.

The doc comment on the interface members and the comment in the InvertColors setter both say that no repaint happens, so they need updating. A test should check that each setter invalidates on a real change and not on a repeated value, except PeripheralCommState, which always invalidates.

@@ -290,24 +290,36 @@
         #region IDigitalControl Members
         
         /// <summary>
-        /// These interface setters only store state and do not invalidate, so a change appears at
-        /// the next paint.
+        /// These interface setters store state and invalidate the control when it changes, so a
+        /// status message, or the return to the reading, appears without waiting for another
+        /// repaint.
         /// </summary>
         public void IsViewerRestricted(ScopeInstanceType instanceType, bool isViewerRestricted) {
-            this.isViewerRestricted = isViewerRestricted;
+            if (this.isViewerRestricted != isViewerRestricted) {
+                this.isViewerRestricted = isViewerRestricted;
+                this.Invalidate();
+            }
         }
 
         public void IsHardwareFound(bool isHardwareFound) {
-            this.isHardwareFound = isHardwareFound;
+            if (this.isHardwareFound != isHardwareFound) {
+                this.isHardwareFound = isHardwareFound;
+                this.Invalidate();
+            }
         }
         
         public void IsDownloadNeeded(bool isDownloadNeeded) {
-            this.isDownloadNeeded = isDownloadNeeded;
+            if (this.isDownloadNeeded != isDownloadNeeded) {
+                this.isDownloadNeeded = isDownloadNeeded;
+                this.Invalidate();
+            }
         }
 
         public void PeripheralCommState(PeripheralCommunicationState commState) {
-            // Writes the static field shared by all instances.
+            // Writes the static field shared by all instances. This instance always repaints,
+            // because another instance may already have stored the same state.
             peripheralCommState = commState;
+            this.Invalidate();
         }
 
         public void Clear() {
@@ -792,8 +804,12 @@
                 return invertColors;
             }
             set {
-                // Takes effect at the next status-message paint; no repaint is requested here.
-                invertColors = value;
+                // Repaints when the value changes, so a status message on screen switches colour
+                // at once.
+                if (invertColors != value) {
+                    invertColors = value;
+                    this.Invalidate();
+                }
             }
         }
 
